A card scan that starts before a card is on the reader can fail on its first poll instead of waiting. When the reader reports that no smart card is present, the scan raises an "Error scan card, …" exception and stops. It does not keep polling until a card arrives or the 30-second timeout passes. The scan is meant to let the user present a card after the scan begins, so an empty reader should count as "not yet" and not as a failure. Real faults, capture, cancel and the timeout must behave as they do today.

GetCardCode starts a background thread that loops while the scan flag is set and the scan id still matches. On each pass it first checks the iteration budget. It then connects to the reader with _context.ConnectReader, sends a GET DATA APDU inside a transaction, and raises RaiseCodeCaptured if the response carries data. The comment above the connect call says the point of connecting anew on every pass is that "a card placed after the scan began be picked up". The whole design is a wait-for-card loop with a 500 ms step and a budget of TIMEOUT / 500 = 60, checked as iterCount > 60.

The catch clauses do not match that intent. Only RemovedCardException is swallowed. Every other exception falls into catch (Exception ex), which raises "Error scan card, {ex.Message}" and breaks. When no card is in the field, PC/SC may report it as a removed card, but it may also report it as "no smart card". The library maps the second case to NoSmartcardException, which is probably what many readers and drivers return for an empty contactless field. On such a setup the first pass connects, gets NoSmartcardException, reports an error and ends the scan. The user never gets the chance to present a card. The TIMEOUT branch becomes almost unreachable, because an absent card ends the scan long before iterCount passes 60.

Take an example with a reader that answers NoSmartcard, where the card is laid on it about three seconds after GetCardCode. Today, pass 0 (iterCount 0) throws from ConnectReader. The generic catch raises "Error scan card, " followed by the library's message, the loop breaks, the finally sleeps 500 ms, and the flag is cleared. No capture happens. With the fix, passes 0 through 5 find no card and return nothing. The finally sleeps and counts each one, so iterCount is 6 after roughly three seconds. The next pass connects, reads the UID and raises RaiseCodeCaptured with a MifareCard.

A second example is the same reader with no card ever presented. Today the scan ends at once with the error. With the fix, the loop keeps polling through passes 0 to 60. When iterCount becomes 61 the check iterCount > maxIterCount fires and "TIMEOUT" is raised, which the header comment already names as the timeout path.

I want the single per-pass attempt to be a unit that answers one question: is there a UID right now? It should throw only for real faults. So I'm moving the connect, transaction and transmit into a private method that returns the UID bytes, or null when there is nothing to report yet. Inside it, NoSmartcardException and RemovedCardException both map to null, next to the calls that throw them. The HasData check also maps to null. The loop then reads as check the budget, try to read, capture if there is a UID, and otherwise fall through to the existing finally. That finally keeps sleeping and counting exactly as now.

I considered adding another empty catch clause for NoSmartcardException in the loop. It would work, but the loop would keep mixing "which exceptions mean no card" with the capture and timeout logic. Keeping that classification beside ConnectReader makes the rule explicit. I also considered catching PCSCException wholesale as "keep polling". That would hide real faults. An unplugged reader or a released context would then spin silently until TIMEOUT instead of being reported at once, and today such faults are reported at once. Another option is checking reader status before connecting. That costs an extra call per pass and still races with a card leaving between the check and the connect, so the exception handling would be needed anyway.

Behaviour that must stay the same: the TIMEOUT check stays at the top of the try inside the loop. The generic catch still raises "Error scan card, {ex.Message}" and breaks for anything the helper rethrows. The finally still sleeps 500 ms and increments iterCount on every exit, break paths included. The APDU bytes, the 256-byte receive buffer, the console line and the transaction disposition move unchanged. RemovedCardException keeps its current meaning of "poll again". It now returns null from the helper instead of reaching an empty catch in the loop, and the loop sleeps and counts the same way. A response with status bytes only still leads to another poll.

A returned empty array does not need a separate case. HasData already decides between data and none, so the helper returns null whenever HasData is false. The loop therefore only tests for null.

Returning from inside the two using blocks is fine. The transaction and the card connection are disposed on the way out. If disposing the transaction itself throws NoSmartcardException or RemovedCardException because the card vanished, the helper's catch handles that too. Any other exception from disposal still reaches the loop's generic catch, as it would today.

The comments have to follow the code. The file header says errors and the timeout go through RaiseException. I'm adding that a poll finding no card on the reader is retried until the timeout, and calling the rest "other errors". The TIMEOUT field summary describes a polling budget; I'm noting that it is how long a scan waits for a card to be presented. The comments about Case2Short and the status-only reply move into the helper. The status-only comment now says "the caller" instead of "the loop".

No caller-visible names change. OpenReader, IsCardReaderEnabled, GetCardCode and CancelGetCardCode keep their signatures. The only observable difference is this: on readers that report an empty field as NoSmartcard, GetCardCode now waits for a card instead of raising "Error scan card, …" on the first poll.

A test should inject a context whose ConnectReader throws NoSmartcardException for a few calls and then yields a reader returning a UID. That probably needs a small fake for ISCardContext and the card reader interface, since the existing tests construct the real class. The test should assert that no exception event is raised and that exactly one code is captured. A second case should throw NoSmartcardException on every call and expect "TIMEOUT" rather than an "Error scan card" message. A third should throw an unrelated PCSCException and still expect the error message after the first pass.

@@ -3,8 +3,9 @@
  * OpenReader establishes a system-scope context and picks the first reader whose name contains
  * "PICC"; GetCardCode then starts a background thread that polls that reader with the context and
  * name OpenReader set. Each poll connects, sends a GET DATA command and raises RaiseCodeCaptured
- * on returned data. Errors and the timeout go through RaiseException, CancelGetCardCode clears the
- * flag the polling loop checks, and CloseReader releases the context.
+ * on returned data; a poll that finds no card on the reader is retried until the timeout. Other
+ * errors and the timeout go through RaiseException, CancelGetCardCode clears the flag the polling
+ * loop checks, and CloseReader releases the context.
  */
 using PCSC;
 using PCSC.Exceptions;
@@ -34,7 +35,8 @@
         private int _scanId;
         private System.Threading.Timer _timer;
         /// <summary>
-        /// Total polling budget in milliseconds, split into 500 ms steps by GetCardCode.
+        /// Total polling budget in milliseconds, split into 500 ms steps by GetCardCode. It is how
+        /// long a scan waits for a card to be presented.
         /// </summary>
         private const int TIMEOUT = 30000;
 
@@ -113,48 +115,14 @@
                                 RaiseException("TIMEOUT");
                                 break;
                             }
-                            // Connecting anew on every pass lets a card placed after the scan
-                            // began be picked up.
-                            using (var iso7816 = _context.ConnectReader(_readerName, SCardShareMode.Shared, SCardProtocol.Any))
+                            // A pass with no card on the reader yields null and the loop polls
+                            // again after the sleep; only a returned UID ends the scan here.
+                            var cardCode = ReadCardCode();
+                            if (cardCode != null)
                             {
-                                // Case2Short with Le 0 sends no data and asks for a response; with
-                                // P1 0x00 this fetches the card's UID, as the console line below
-                                // says.
-                                var apdu = new CommandApdu(IsoCase.Case2Short, iso7816.Protocol)
-                                {
-                                    CLA = 0xFF,
-                                    Instruction = InstructionCode.GetData,
-                                    P1 = 0x00,
-                                    P2 = 0x00, 
-                                    Le = 0x00
-                                };
-                                using (iso7816.Transaction(SCardReaderDisposition.Leave))
-                                {
-                                    Console.WriteLine(@"Retrieving the UID .... ");
-
-                                    var receiveBuffer = new byte[256];
-                                    var command = apdu.ToArray();
-
-
-                                    var sendPci = SCardPCI.GetPci(iso7816.Protocol);
-                                    var receivePci = new SCardPCI();
-                                    var bytesReceived = iso7816.Transmit(sendPci, command, command.Length, receivePci, receiveBuffer, receiveBuffer.Length);
-                                    
-
-                                    var responseApdu = new ResponseApdu(receiveBuffer, bytesReceived, IsoCase.Case2Short, iso7816.Protocol);
-                                    // A reply with status bytes only has no data, so the loop
-                                    // tries again after the sleep.
-                                    if (responseApdu.HasData)
-                                    {
-                                        var cardCode = responseApdu.GetData();
-                                        RaiseCodeCaptured(new Cards.MifareCard(cardCode, Cards.CardType.MIFARE));
-                                        break;
-                                    }
-                                }
+                                RaiseCodeCaptured(new Cards.MifareCard(cardCode, Cards.CardType.MIFARE));
+                                break;
                             }
-                        }
-                        catch (RemovedCardException)
-                        {
                         }
                         catch (Exception ex)
                         {
@@ -186,6 +154,60 @@
 
         }
 
+        /// <summary>
+        /// Makes one attempt to read the UID of the card on the reader. Returns null when no card
+        /// is on the reader or the card answers with status bytes only, so the caller polls again;
+        /// any other failure is thrown to the caller.
+        /// </summary>
+        private byte[] ReadCardCode()
+        {
+            try
+            {
+                // Connecting anew on every pass lets a card placed after the scan began be picked
+                // up.
+                using (var iso7816 = _context.ConnectReader(_readerName, SCardShareMode.Shared, SCardProtocol.Any))
+                {
+                    // Case2Short with Le 0 sends no data and asks for a response; with P1 0x00
+                    // this fetches the card's UID, as the console line below says.
+                    var apdu = new CommandApdu(IsoCase.Case2Short, iso7816.Protocol)
+                    {
+                        CLA = 0xFF,
+                        Instruction = InstructionCode.GetData,
+                        P1 = 0x00,
+                        P2 = 0x00,
+                        Le = 0x00
+                    };
+                    using (iso7816.Transaction(SCardReaderDisposition.Leave))
+                    {
+                        Console.WriteLine(@"Retrieving the UID .... ");
+
+                        var receiveBuffer = new byte[256];
+                        var command = apdu.ToArray();
+
+                        var sendPci = SCardPCI.GetPci(iso7816.Protocol);
+                        var receivePci = new SCardPCI();
+                        var bytesReceived = iso7816.Transmit(sendPci, command, command.Length, receivePci, receiveBuffer, receiveBuffer.Length);
+
+                        var responseApdu = new ResponseApdu(receiveBuffer, bytesReceived, IsoCase.Case2Short, iso7816.Protocol);
+                        // A reply with status bytes only has no data, so the caller tries again
+                        // after the sleep.
+                        return responseApdu.HasData ? responseApdu.GetData() : null;
+                    }
+                }
+            }
+            catch (NoSmartcardException)
+            {
+                // The reader reports an empty field: no card has been presented yet.
+                return null;
+            }
+            catch (RemovedCardException)
+            {
+                // The card left the field during the attempt, or the reader reports an empty
+                // field this way.
+                return null;
+            }
+        }
+
         private static bool NoReaderFound(ICollection<string> readerNames)
         {
             // A null or empty list both count as no reader connected.
